Every call through the SQLite helper opens and closes its own connection, so two or more statements can never succeed or fail together. A data class that reads a value and then writes rows based on it, or writes to several tables, can leave half of its work behind if a later statement throws, and another writer can get in between the read and the write. We need a way to run several of the existing kinds of call on one connection inside one transaction. The work should stay only when the caller confirms it, and be rolled back otherwise. The existing calls must keep behaving exactly as they do now.

Today the helper has one private Execute that builds a fresh SqliteConnection from strConnectionString, creates a SqliteCommand on it, opens the connection, binds the parameters and runs a delegate. Then it disposes both. ExecuteDataset, ExecuteDataTable, ExecuteNonQuery and ExecuteScalar all go through it and differ only in the delegate. That keeps each call self-contained, but it also means each call is its own implicit SQLite transaction. Nothing ties one call to the next.

That matters for the data classes. The application data class, for example, fetches an EmpId with ExecuteScalar and then calls ExecuteNonQuery. Those are two connections and two transactions. If the second statement fails, anything written before it stays. Another writer can also commit between the read and the write. Callers have no way to group statements, because they never see a connection or a transaction.

I want a small scope object that owns one open connection and one SqliteTransaction. It offers the same four methods with the same signatures, so a data class can move a sequence of calls into it almost unchanged. A static BeginTransaction on SqlHelper creates it from strConnectionString, which keeps the existing rule that the connection string is set once, process-wide, before use. The scope has Commit. Its Dispose rolls back anything not committed and closes the connection, because SqliteTransaction already rolls back on dispose when it was never completed. So the natural pattern is a using block with Commit as its last statement. Any exception before that leaves the database as it was.

To avoid writing the parameter binding twice, I split Execute in two. The new core overload takes an already open connection and an optional transaction. It creates the command through the SqliteCommand constructor that accepts a transaction, applies the same DBNull substitution to each parameter, adds them and runs the delegate. The old three-argument Execute keeps its signature. It now only creates and opens the connection and passes null as the transaction. The scope's methods call the core overload with their own connection and transaction, and they reuse Fill unchanged. The nested class can reach the private Execute and Fill of the enclosing static class, so nothing private has to become public.

I considered the other shape the code suggests: let callers pass their own SqliteConnection and SqliteTransaction into new overloads of the public methods. That would expose connection handling to every data class and invite forgotten Dispose calls. It would also add four more overloads next to params arrays, which makes overload resolution with a leading connection argument easy to get wrong. A single object with Commit and Dispose is harder to misuse.

Existing behaviour stays the same. The only difference on the old path is that the connection is opened before the command is created rather than after. The command is still built with the same text on the same connection, with a null transaction, exactly as before. Parameter values are still rewritten in place from null to DBNull.Value, and that comment still holds. ExecuteDataTable still returns only Tables[0]. The scope's ExecuteDataTable has the same behaviour, so the two can be swapped freely.

Two examples. Suppose a caller runs an INSERT through ExecuteNonQuery and then a second statement that throws. Today the INSERT is already committed when the exception surfaces, and the table keeps the new row. Inside a scope that is disposed without Commit, the row is rolled back and the table holds what it held before. Or take an INSERT followed by an ExecuteScalar of a COUNT over the same table, both inside one scope. The count includes the uncommitted row, because both commands run on the same connection and transaction. Before Commit, a separate plain helper call does not see that row.

There are some edge cases. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction, which is why the core overload always passes it. Calling Dispose twice is harmless, since both the transaction and the connection tolerate it. Commit after a failed statement is the caller's choice, and a failed statement does not end the transaction on its own. While a scope holds a write transaction, other connections writing to the same file wait or get a busy error, so scopes should stay short. The connection string is read when the scope is created, so changing strConnectionString later does not affect an open scope.

Tests should pin down a few cases. Dispose without Commit leaves no rows behind. Commit keeps them. A read inside the scope sees the scope's own writes. The plain static methods still return the same results with null parameter values turned into DBNull. The header comment also needs a sentence on the shared-connection path, because it currently says every call opens its own connection.

@@ -2,7 +2,9 @@
  * Runs SQL text against SQLite for every data class. The static connection string is shared
  * process-wide and must be set before any call; each call opens its own connection, binds the
  * parameters, runs one delegate and disposes command and connection. The public methods differ
- * only in that delegate.
+ * only in that delegate. BeginTransaction instead opens one connection and one transaction that
+ * several calls share; their changes stay only if Commit is called before the scope is disposed,
+ * and are rolled back otherwise.
  */
 using System;
 using System.Data;
@@ -13,6 +15,12 @@
     public static class SqlHelper
     {
         public static string strConnectionString;
+
+        // Opens a connection and begins a transaction on it; the caller must dispose the result.
+        public static Transaction BeginTransaction()
+        {
+            return new Transaction(strConnectionString);
+        }
 
         public static DataSet ExecuteDataset(string CommandText, params SqliteParameter[] Parameters)
         {
@@ -38,9 +46,17 @@
         private static T Execute<T>(string CommandText, SqliteParameter[] Parameters, Func<SqliteCommand, T> Run)
         {
             using (SqliteConnection con = new SqliteConnection(strConnectionString))
-            using (SqliteCommand cmd = new SqliteCommand(CommandText, con))
             {
                 con.Open();
+                return Execute(con, null, CommandText, Parameters, Run);
+            }
+        }
+
+        // Binds the parameters and runs the delegate on a connection that is already open.
+        private static T Execute<T>(SqliteConnection con, SqliteTransaction tran, string CommandText, SqliteParameter[] Parameters, Func<SqliteCommand, T> Run)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(CommandText, con, tran))
+            {
                 foreach (SqliteParameter param in Parameters)
                 {
                     // A null Value is replaced with DBNull.Value so it binds as SQL NULL; the
@@ -79,5 +95,51 @@
             }
             return ds;
         }
+
+        // One connection and one transaction shared by several calls. Dispose without Commit rolls
+        // every change back; the connection is closed either way.
+        public sealed class Transaction : IDisposable
+        {
+            private readonly SqliteConnection con;
+            private readonly SqliteTransaction tran;
+
+            internal Transaction(string ConnectionString)
+            {
+                con = new SqliteConnection(ConnectionString);
+                con.Open();
+                tran = con.BeginTransaction();
+            }
+
+            public DataSet ExecuteDataset(string CommandText, params SqliteParameter[] Parameters)
+            {
+                return Execute(con, tran, CommandText, Parameters, Fill);
+            }
+
+            public DataTable ExecuteDataTable(string CommandText, params SqliteParameter[] Parameters)
+            {
+                return ExecuteDataset(CommandText, Parameters).Tables[0];
+            }
+
+            public int ExecuteNonQuery(string CommandText, params SqliteParameter[] Parameters)
+            {
+                return Execute(con, tran, CommandText, Parameters, cmd => cmd.ExecuteNonQuery());
+            }
+
+            public object ExecuteScalar(string CommandText, params SqliteParameter[] Parameters)
+            {
+                return Execute(con, tran, CommandText, Parameters, cmd => cmd.ExecuteScalar());
+            }
+
+            public void Commit()
+            {
+                tran.Commit();
+            }
+
+            public void Dispose()
+            {
+                tran.Dispose();
+                con.Dispose();
+            }
+        }
     }
 }
